The karaoke player decides that a song has ended by adding up frame times, not by watching the audio itself. That count drifts from the real audio. After a long frame stall it lags behind, so the bar jumps back to the start before the finished event fires. If the audio stops mid-song, the count keeps running and reports a finish over silence. Going to the background tells listeners nothing.

The player should follow the audio source: finish when the clip really runs out, and show a pause whenever playback stops early or the app is backgrounded. Seeks should stay inside the clip.

Today Update does two separate things while playing is true. It sets the progress bar from audioSource.time divided by the clip length. It also adds Time.deltaTime to timeSongElapsed and treats the song as finished once that sum reaches audioSource.clip.length. Nothing checks whether the audio source is still playing. The end of the song is decided entirely by a number that only loosely follows the audio.

That number and the real position drift apart in several ordinary situations. Time.deltaTime is capped per frame by Time.maximumDeltaTime, a third of a second by default. Take a 120 s clip and a two-second stall, for example while a scene loads. The audio advances 2 s but the counter gains only about 0.33 s. When the audio really ends at 120 s, the counter sits near 118.3. A non-looping source stops and rewinds to 0 when its clip runs out, so for the next 1.7 s the bar reads 0 / 120 = 0 while the pause button still shows. Only then does the finished event fire. Anything that changes Time.timeScale skews the counter in the same way. Going the other way, any start latency of the audio lets the counter run ahead and cut off the tail of the song.

The worse case is audio that stops mid-song without the player being told, for instance when the system takes the audio away. The source then sits at, say, 60 s with isPlaying false. Meanwhile the counter carries on, and about a minute later StopPlayer runs and the song-finished event fires over silence. One scene controller listens to that event and probably moves on to the next item. Other controllers subscribe to the pause and play events to keep their display in step. All of them are told that the song played to the end when it did not.

The fix I want is to stop keeping a private clock and read the audio source. While playing is true and audioSource.isPlaying is true, Update records the position and drives the bar as before. When playing is true but the source is no longer playing, there are two possibilities. If timeSamples is back at 0 and some position above 0 was seen earlier, the clip ran out, and the song is finished. If the source stopped anywhere else, playback was interrupted. The player then goes through PausePlayer, which flips the buttons, sets playing to false and raises the pause event with the position where the audio stopped. The user can resume from there with Play, because the source kept its position.

To tell those two cases apart I need to remember the last position seen while the source was really playing. timeSongElapsed becomes lastPlaybackTime. It is reset to 0 in SetSong and StopPlayer, exactly where the counter was reset. It is set to audioSource.time right after audioSource.Play() in Play. After a seek it is set to the new position. The "seen above 0" condition guards a degenerate case: a source that stops without ever having moved. That is reported as a pause at 0, not a finish, and it leaves the player in a clean paused state instead of stuck showing the pause button.

I considered keeping the counter and correcting it from audioSource.time each frame. That would only rename the problem, because the counter would still be the source of truth and still say nothing about interruptions. I also considered comparing timeSamples against clip.samples to detect the end. The source never holds a position at the very end, since it rewinds the moment it finishes, so that check could miss the finish whenever a frame is late. Reading isPlaying together with the rewind to 0 is the signal the source actually gives.

The end-of-song code moves out of Update into a small FinishSong method and keeps its exact order. It logs the same message, sets songFinished, calls StopPlayer and then raises onPlayerSongFinished. Subscribers therefore still see the stop event first and the position already at 0, and the comment saying so stays true.

Seeking needs a matching change. upSongProgressBar currently sets audioSource.time to value times length. With the bar dragged fully right, that is exactly the clip's length, a position with nothing left to play. The seek should work in samples and be clamped to the last sample. For a 200 s clip at 44100 Hz, clip.samples is 8,820,000. A bar value of 0.5 gives sample 4,410,000, which is 100 s as before. A value of 1.0 gives 8,820,000, clamped to 8,819,999. The play event is still raised only when audioSource.isPlaying, so a seek made while paused still notifies nobody.

Seeking to the end keeps its current behaviour in effect. Today a seek to the end while playing sets the counter to the length, and the next frame ends the song. With the new lines, the source plays out its last sample and rewinds to 0. lastPlaybackTime was set near 200 by the seek, so Update finishes the song as soon as it sees the stop. Seeking to the end while paused and then pressing Play finishes the song right away in both versions.

Backgrounding is the other gap. Unity pauses the audio while the app is suspended and resumes it on return, and the player raises no event either way. I want a backgrounded song to behave like a pause. OnApplicationPause with paused true and playing true calls PausePlayer. The explicit Pause keeps the source from resuming on its own when the app comes back, and the pause listeners are told the exact position. Coming back leaves the player paused until the user presses Play. That is a deliberate change in what users see, and the task says so.

Several comments become false and need mending. The header currently says that Update keeps its own elapsed-time count and stops the player when that count reaches the clip length. The field comment describes the frame-time counter. The PausePlayer comment says that it leaves the elapsed counter as it is; it should now say that it leaves the position and the bar where they are. The upSongProgressBar comment says that it syncs the counter. The Update comment about summing deltaTime goes away together with that sum.

Some things stay as they are. The progress bar formula stays, apart from being updated only while the source is playing. The early return while sliding stays, as do the CD rotation and the loading log. Callers use Play, SetSong, isCDModeOn, setCDMode, the four static events and several public fields, and none of these change. The button wiring by method name is untouched.

One edge case remains. A clip shorter than a single frame, where Update never sees the source playing, would be reported as paused at 0 rather than finished. The same applies to a source that stops on its own before it has moved past position 0. For the song clips this player loads, neither case is likely to matter. The new logic also assumes the source is not set to loop, which is probably the case since nothing here sets it.

A test should play a short clip to its end and check that the stop event and then the finished event each fire once, close to the real end, with the bar at 0 afterwards. It should also stop the audio source directly mid-song and check that the pause event carries that position and that no finished event follows. Further cases: a seek with the bar at 1.0 while playing should finish the song; a seek while paused should raise no play event; a simulated OnApplicationPause(true) should leave the play button showing and the position unchanged.

@@ -3,9 +3,10 @@
  * CD image, and announces each state change through static events that other components subscribe
  * to. SetSong greys the buttons out, loads a clip from Resources and then unblocks them, and the
  * click handlers do nothing while that block holds. Update moves the progress bar from the clip
- * position and keeps its own elapsed-time count. When that count reaches the clip length, Update
- * stops the player and raises the song-finished event. While the bar is being dragged, Update does
- * nothing.
+ * position while the audio source is really playing. When the source stops by itself and rewinds
+ * to the start, Update stops the player and raises the song-finished event; when it stops with its
+ * position kept, Update pauses the player there. Going to the background also pauses the player.
+ * While the bar is being dragged, Update does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,11 @@
 	bool sliding = false;
 	bool loadingSong;
 	/// <summary>
-	/// A frame-time counter kept apart from audioSource.time; it alone decides when the song ends,
-	/// and it is reset on load and stop and moved to the new position after a seek.
-	/// </summary>
-	float timeSongElapsed;
+	/// The audio position last seen while the source was really playing. It is reset on load and
+	/// stop, set on play and after a seek, and tells a clip that ran out (the source rewinds to 0
+	/// after having moved) from a source that stopped without ever moving.
+	/// </summary>
+	float lastPlaybackTime;
 	bool blocked;
 	bool songFinished;
 	bool CDModeOn;
@@ -78,28 +80,23 @@
 		if(sliding) return;
 		
 		if(playing) {
-			// Fraction of the clip played, from 0 to 1; for example, 30 s into a 120 s clip gives
-			// 0.25.
-			songProgressBar.Value = audioSource.time / audioSource.clip.length;
-
-			// The end check sums deltaTime instead of reading audioSource.time, so a 120 s clip
-			// stops on the first frame where the summed frame times reach 120.
-			timeSongElapsed += Time.deltaTime;
-
-			// Hemos terminado de reproducir la cancion, stop!!!
-			if(audioSource.clip.length <= timeSongElapsed) {
-				Debug.Log("Hemos terminado de reproducir la cancion");
-				songFinished = true;
-				// StopPlayer runs before the finished event, so subscribers already see playback
-				// stopped at position 0.
-				StopPlayer();
-
-				// Notify songFinished
-				if(onPlayerSongFinished != null) {
-	                onPlayerSongFinished();
-	            }
+			if(audioSource.isPlaying) {
+				lastPlaybackTime = audioSource.time;
+				// Fraction of the clip played, from 0 to 1; for example, 30 s into a 120 s clip gives
+				// 0.25.
+				songProgressBar.Value = audioSource.time / audioSource.clip.length;
 			}
-
+			else if(audioSource.timeSamples == 0 && lastPlaybackTime > 0.0f) {
+				// Hemos terminado de reproducir la cancion, stop!!!
+				// The source rewinds to 0 by itself when the clip runs out.
+				FinishSong();
+			}
+			else {
+				// The source stopped on its own but kept its position: the audio was taken away
+				// mid-song, so the player is shown and announced as paused right there.
+				Debug.Log("Reproduccion interrumpida en " + audioSource.time);
+				PausePlayer();
+			}
 		}
 
 		if(loadingSong) {
@@ -109,6 +106,19 @@
 		// Si estamos en modo CD, rotamos la imagen del CD
 		if(CDModeOn) {
 			CDImage.transform.Rotate(-Vector3.forward * Time.deltaTime * 100);
+		}
+	}
+
+	void FinishSong() {
+		Debug.Log("Hemos terminado de reproducir la cancion");
+		songFinished = true;
+		// StopPlayer runs before the finished event, so subscribers already see playback
+		// stopped at position 0.
+		StopPlayer();
+
+		// Notify songFinished
+		if(onPlayerSongFinished != null) {
+			onPlayerSongFinished();
 		}
 	}
 
@@ -159,7 +169,7 @@
 
         loadingSong = false;
 
-		timeSongElapsed = 0.0f;
+		lastPlaybackTime = 0.0f;
 		blocked = false;
 		songFinished = false;
 		showAsUnblocked();
@@ -208,7 +218,7 @@
 		songProgressBar.Value = 0.0f;
 		audioSource.time = 0.0f;
 
-		timeSongElapsed = 0.0f;
+		lastPlaybackTime = 0.0f;
 	}
 
 	/// <summary>
@@ -218,6 +228,7 @@
 	public void Play() {
 		if(audioSource.clip != null) {
 			audioSource.Play();
+			lastPlaybackTime = audioSource.time;
             playing = true;
 			songFinished = false;
 
@@ -236,7 +247,7 @@
 
 	/// <summary>
 	/// Keeps audioSource.time so that the next Play resumes there; unlike StopPlayer, it leaves the
-	/// elapsed counter as it is.
+	/// position and the progress bar where they are.
 	/// </summary>
 	public void PausePlayer() {
 		if(audioSource.clip != null) {
@@ -253,6 +264,17 @@
 		}
 	}
 
+	/// <summary>
+	/// When the application goes to the background in the middle of a song, the player is paused
+	/// through PausePlayer so that the buttons and the pause listeners match the audio; coming
+	/// back leaves it paused until Play is pressed.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(paused && playing) {
+			PausePlayer();
+		}
+	}
+
 	public void setCDMode(bool value) {
 		CDModeOn = value;
 		setScreenSleepTimeOut();
@@ -331,13 +353,14 @@
 	}
 
 	/// <summary>
-	/// On release, seeks to the bar fraction (0.5 of a 200 s clip gives 100 s) and syncs the
-	/// counter to it. The play event is raised again only while audio is playing, so a seek made
-	/// while paused notifies nobody.
+	/// On release, seeks to the bar fraction (0.5 of a 200 s clip gives 100 s), kept inside the
+	/// clip so that a bar dragged to its very end lands on the last sample. The play event is
+	/// raised again only while audio is playing, so a seek made while paused notifies nobody.
 	/// </summary>
 	void upSongProgressBar() {
-		audioSource.time = songProgressBar.Value * audioSource.clip.length;
-		timeSongElapsed = audioSource.time;
+		int lastSample = Mathf.Max(audioSource.clip.samples - 1, 0);
+		audioSource.timeSamples = Mathf.Clamp((int)(songProgressBar.Value * audioSource.clip.samples), 0, lastSample);
+		lastPlaybackTime = audioSource.time;
 		if(onPlayerPlay != null && audioSource.isPlaying) {
             onPlayerPlay(audioSource.time);
         }
